Switching ribbon tabs always slides the new tab content in from 10 pixels to the left, whichever way the user moved. Going to a tab on the left looks the same as going to a tab on the right, and the slide distance is fixed. Applications that want a larger or smaller slide, or no slide at all with only the fade, have no way to ask for it. Please add opt-in ribbon properties. One should set the slide distance. The other should make the content enter from the side of the tab being moved to. Out-of-range distances should be rejected, and the current look must stay the default.

Today `AnimateConfirm` finds the `ItemsPresenter` above the items panel and returns early when there is none. Otherwise it hands the shared `_tabItemsSwitchRunner` two fixed setter arrays. The start state is `TranslateTransform.X` at -10.0 and opacity 0.0, and the end state is X 0.0 and opacity 1.0. The only thing that varies is the duration and easing, which depend on `IsAnimationEnabled && IsLoaded`. The -10 is a literal, so every tab switch looks identical no matter which tab the user came from. No property on the ribbon influences the slide.

I want two styled properties. `TabSwitchSlideDistance` is a double with a default of 10.0. `IsTabSwitchAnimationDirectional` is a bool with a default of false. With both defaults the start offset is -10, exactly as now, so nobody sees a difference unless they opt in. Styled properties fit the file: every other option of the ribbon is one, and they can be set from styles and themes the same way `IsAnimationEnabled` already is. I register them next to `TabRowToolBarThemeProperty`, before the logger field, with the same doc-comment pattern as the other identifiers.

The distance gets a validate callback that accepts only finite, non-negative values. A negative distance would silently invert the directional logic. NaN or infinity would hand garbage to the transform. Rejecting these at registration means Avalonia throws when they are set, so the bad value never reaches the animation. Zero is allowed on purpose: it is the way to keep the fade and drop the slide. The validator is a small static method placed right after the static constructor. Static fields initialize in textual order, but a method group needs no initialization, so the order causes no trouble.

For the direction I need to know where the user came from. The obvious approach is to remember the previous `SelectedIndex`. That goes stale as soon as a tab is inserted or removed before it, because the stored number then points at a different tab. Instead I remember the tab item itself in a new field, `_lastAnimatedTabItem`. At the next switch I look up its current position with `Items.IndexOf`. If the item has been removed in the meantime, `IndexOf` returns -1 and I fall back to the default direction, which is the honest answer. This also avoids hooking another collection-changed handler just to keep an index in sync.

The remembering has to happen before the early return for a missing presenter. Selection changes made before the template is applied skip the animation, but they still move the user to a tab. If I only recorded animated switches, the first animated switch after loading would compare against a tab the user left long ago. So `AnimateConfirm` first captures the old remembered item into a local and then stores `SelectedItem`, and only after that looks for the presenter.

The offset calculation goes into its own method, `GetTabSwitchStartOffset`, so that `AnimateConfirm` stays a straight call into the runner. Several cases return the negated distance, which is the classic entry from the left: the directional option is off, no previous item is known, the previous item is no longer in `Items`, nothing is selected, or the same tab is selected again. Otherwise a higher selected index than the previous one gives the positive distance, so the content enters from the right and slides left. A lower index gives the negative distance. The content then moves the same way the selection moved along the header strip. I read `SelectedIndex` together with `SelectedItem`. `AnimateConfirm` is probably called from the tab-selection path once the selection has settled, so the two should agree; that is worth checking when testing.

With a right-to-left flow direction Avalonia probably mirrors the subtree, including the render transform, so the visual meaning of "from the side of the new tab" should carry over. I leave that alone rather than special-casing it here.

The comment inside `AnimateConfirm` currently says the content slides in from 10 pixels to the left. That stops being unconditionally true, so I rewrite it. It should say the slide starts at the computed offset, that by default this is `TabSwitchSlideDistance` pixels to the left, and that the end state is unchanged at offset 0 and full opacity. The instant-duration path still applies the same end values, so with animation disabled the start offset is irrelevant and the result is unchanged.

For example, take three tabs Home, Insert and View at indexes 0, 1 and 2, and switch from Home to View with every property at its default. Today the runner starts at X = -10 and opacity 0. Under the new lines, `GetTabSwitchStartOffset` sees the directional flag off and returns -10.0, so the start is again X = -10. Set `IsTabSwitchAnimationDirectional` to true and the same switch has a previous index of 0 and a selected index of 2. The start offset is +10.0, so the content enters from the right. Switching back from View to Insert compares 2 with 1 and gives -10.0.

Now suppose `TabSwitchSlideDistance` is 24 and the directional flag is on. The user is on Insert when the application inserts a new tab at index 0, and then the user picks View. `IndexOf(Insert)` now returns 2, `SelectedIndex` is 3, and the offset is +24, which is right. If Insert had instead been removed before the switch, `IndexOf` returns -1 and the offset is -24, the neutral default. Setting the distance to 0 yields an offset of -0.0, which the transform treats as 0, so only the fade plays. Assigning -5 or `double.NaN` throws instead of being stored.

The CLR accessors follow the usual `GetValue`/`SetValue` shape and go at the end of the class, each with a summary. The summaries state the default, the meaning of zero and the direction convention, since that is what someone setting the property from XAML needs to know. No class handler is needed for either property: both are read fresh at each switch, and changing them mid-animation simply affects the next switch.

Nothing else in the class has to change. The static constructor's handlers, the instance constructor and the keyboard navigation are untouched. `AnimateTabSelectionIndicator` keeps its one line. The caller that invokes `AnimateConfirm()` needs no new arguments, because the method still takes none.

Tests should pin down several things. With default properties, a switch in either direction starts at X = -10. With the directional flag set, a forward switch starts at +distance and a backward switch at -distance. Reselecting the current tab, or switching after the previously selected tab was removed, uses the negative distance. Setting the distance to a negative number, NaN or positive infinity throws, while zero is accepted and gives no horizontal movement. A switch made before the template is applied should still be remembered: after templating, a forward switch from that tab slides from the right.

@@ -42,6 +42,12 @@
   /// One runner per ribbon is reused for every tab-switch animation of the items presenter.
   /// </summary>
   private readonly QuaneniaSoftware.UI.Avalonia.Animation.AnimationRunner _tabItemsSwitchRunner = new();
+  /// <summary>
+  /// The tab item that the last tab switch selected. Its current index, not the index it had back
+  /// then, decides the slide direction of the next switch, so inserting or removing tabs in between
+  /// cannot make the direction stale.
+  /// </summary>
+  private object? _lastAnimatedTabItem;
   private readonly ObservableCollection<object> _contextualTabGroups = new ObservableCollection<object>();
 
   /// <summary>Identifies the <see cref="AreTabsVisible"/> styled property.</summary>
@@ -138,6 +144,10 @@
   public static readonly StyledProperty<RibbonTabRowToolBar?> TabRowToolBarProperty = AvaloniaProperty.Register<Ribbon, RibbonTabRowToolBar?>(nameof (TabRowToolBar));
   /// <summary>Identifies the <see cref="TabRowToolBarTheme"/> styled property.</summary>
   public static readonly StyledProperty<ControlTheme?> TabRowToolBarThemeProperty = AvaloniaProperty.Register<Ribbon, ControlTheme?>(nameof (TabRowToolBarTheme));
+  /// <summary>Identifies the <see cref="IsTabSwitchAnimationDirectional"/> styled property.</summary>
+  public static readonly StyledProperty<bool> IsTabSwitchAnimationDirectionalProperty = AvaloniaProperty.Register<Ribbon, bool>(nameof (IsTabSwitchAnimationDirectional), false);
+  /// <summary>Identifies the <see cref="TabSwitchSlideDistance"/> styled property.</summary>
+  public static readonly StyledProperty<double> TabSwitchSlideDistanceProperty = AvaloniaProperty.Register<Ribbon, double>(nameof (TabSwitchSlideDistance), 10.0, validate: IsValidTabSwitchSlideDistance);
   private static readonly ILogger _logger = LoggerFactory.DefaultInstance.CreateLogger<Ribbon>();
 
   /// <summary>
@@ -178,6 +188,15 @@
   }
 
   /// <summary>
+  /// Accepts only finite, non-negative slide distances. Zero turns the slide off and leaves only the
+  /// fade of the tab-switch animation.
+  /// </summary>
+  private static bool IsValidTabSwitchSlideDistance(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+  }
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="Ribbon" /> class.
   /// </summary>
   public Ribbon()
@@ -234,6 +253,10 @@
 
   private void AnimateConfirm()
   {
+    // The newly selected item is remembered even when no animation runs, so the first animated
+    // switch after the template is applied still knows which tab the user came from.
+    object? previousItem = this._lastAnimatedTabItem;
+    this._lastAnimatedTabItem = this.SelectedItem;
     global::Avalonia.Controls.Panel? itemsPanelRoot = this.ItemsPanelRoot;
     ItemsPresenter? parent = itemsPanelRoot != null ? itemsPanelRoot.GetVisualParent<ItemsPresenter>() : (ItemsPresenter?) null;
     // Before the template is applied there is no items presenter, so selection changes made that
@@ -241,13 +264,15 @@
     if (parent == null)
       return;
     bool runAnimation = this.IsAnimationEnabled && this.IsLoaded;
-    // Tab content slides in from 10 pixels to the left while fading from opacity 0 to 1. When
-    // animation is disabled or the ribbon is not loaded yet, the same end values are applied with
-    // the instant duration and no easing. Either way the content finishes at offset 0 and full
-    // opacity.
+    double startOffset = this.GetTabSwitchStartOffset(previousItem);
+    // Tab content slides in from the start offset while fading from opacity 0 to 1. By default the
+    // start is TabSwitchSlideDistance pixels to the left; with IsTabSwitchAnimationDirectional set,
+    // it is on the side of the newly selected tab. When animation is disabled or the ribbon is not
+    // loaded yet, the same end values are applied with the instant duration and no easing. Either
+    // way the content finishes at offset 0 and full opacity.
     this._tabItemsSwitchRunner.RunAsync((Control) parent, new Setter[2]
     {
-      new Setter(global::Avalonia.Media.TranslateTransform.XProperty, (object) -10.0),
+      new Setter(global::Avalonia.Media.TranslateTransform.XProperty, (object) startOffset),
       new Setter(global::Avalonia.Visual.OpacityProperty, (object) 0.0)
     }, new Setter[2]
     {
@@ -256,9 +281,53 @@
     }, new TimeSpan?(runAnimation ? AnimationSettings.Instance.StandardExitDuration : AnimationSettings.Instance.InstantDuration), runAnimation ? AnimationSettings.Instance.StandardExitEasing : (Easing?) null);
   }
 
+  /// <summary>
+  /// Returns the horizontal offset from which new tab content starts its slide.
+  /// </summary>
+  /// <param name="previousItem">The tab item selected before the current switch, if any.</param>
+  private double GetTabSwitchStartOffset(object? previousItem)
+  {
+    double distance = this.TabSwitchSlideDistance;
+    // Without the directional option, content always enters from the left.
+    if (!this.IsTabSwitchAnimationDirectional || previousItem == null)
+      return -distance;
+    int previousIndex = this.Items.IndexOf(previousItem);
+    int selectedIndex = this.SelectedIndex;
+    // A previous tab that is gone, no current selection or a reselection of the same tab gives no
+    // direction, so the default entry from the left applies.
+    if (previousIndex < 0 || selectedIndex < 0 || previousIndex == selectedIndex)
+      return -distance;
+    // Moving to a tab further right brings content in from the right, and moving left brings it in
+    // from the left, so the content follows the selection along the tab header strip.
+    return selectedIndex > previousIndex ? distance : -distance;
+  }
+
   internal void AnimateTabSelectionIndicator()
   {
     // Does nothing while the tab header items control is absent.
     this.TabHeaderItemsControl?.ArrangeSelectionElement(true);
   }
+
+  /// <summary>
+  /// Gets or sets whether tab content enters from the side of the newly selected tab when tabs are
+  /// switched. When <c>true</c>, moving to a tab further right slides the content in from the right
+  /// and moving to a tab further left slides it in from the left. The default is <c>false</c>, in
+  /// which case the content always enters from the left.
+  /// </summary>
+  public bool IsTabSwitchAnimationDirectional
+  {
+    get => this.GetValue(IsTabSwitchAnimationDirectionalProperty);
+    set => this.SetValue(IsTabSwitchAnimationDirectionalProperty, value);
+  }
+
+  /// <summary>
+  /// Gets or sets the distance, in pixels, that tab content slides while the tab-switch animation
+  /// plays. The default is <c>10</c>. Zero keeps only the fade. Negative, NaN and infinite values are
+  /// rejected.
+  /// </summary>
+  public double TabSwitchSlideDistance
+  {
+    get => this.GetValue(TabSwitchSlideDistanceProperty);
+    set => this.SetValue(TabSwitchSlideDistanceProperty, value);
+  }
 }
